The per-player hit counting in the air strike group style listener is harder to follow than it should be. The steps that get from a character to that player's counts are written out twice, and the count is looked up afresh at every use. Tidy this so the rule for whose counts are meant stands in one place. Scoring and clearing must behave exactly as now.

Both the hit handling and Stop begin with the same steps: cast the character to GamePlayer, return if that gives null, ask GamePlayer.GetGamePlayerPartyNumber for the key, then check hittedEnemies for it. If the rule for who owns a set of counts ever changes, both copies have to change together, or hits would be counted under one key and cleared under another. The hit branch also indexes hittedEnemies[playerId] again for the target check, the increment and the comparison, which buries a simple "add one and compare" under dictionary bookkeeping.

I want one private helper that takes a character and returns that player's counts per target, or null when the character is not a player. The hit branch then holds the inner dictionary in a local, adds one and compares the local number. Stop fetches the same dictionary and clears it. A smaller helper that yields only the party number would remove the repeated cast, but each caller would still do its own outer lookup, so the repetition would only shrink. The null check stays written as == null on a GamePlayer variable, because Unity objects can have their own idea of equality with null and I don't want to alter that.

Take repeatCount 3 and a player with party number 1 who has already hit one target twice. Today the third hit finds both keys, raises the stored 2 to 3, reads it back, and 3 >= 3 leads to Success and Stop. With the new lines TryGetValue puts 2 in the local, 3 is stored and compared, and the outcome is the same. With repeatCount 0 and a first hit, TryGetValue finds nothing and leaves the local at 0, so 1 is stored and 1 >= 0 scores at once, just as the existing comment says.

There is one internal difference. Stop for a player who has no entry yet does nothing today, whereas the shared helper will create an empty dictionary and then clear it. An empty set of counts gives the same result as a missing one on the next hit, and there is at most one per party number, so I accept that instead of adding a second lookup mode. A non-player still gets null before any entry is made, and both callers leave on null. The new count is still stored before Success runs, and Stop still follows Success, so the order of effects holds. Stop keeps its public signature, since other code probably calls it.

A test should pin down that three hits on one target score once at repeatCount 3, and that two hits on one target plus one on another do not. It should also check that calling Stop after two hits makes the next hit count as the first, that one player's Stop leaves another party number's counts alone, and that Stop is harmless for a player without hits and for a character that is not a player.

@@ -31,19 +31,17 @@
 
             if (GroupStyleCharacterState.Air.CompareWith(attacker) && !GroupStyleCharacterState.Knockdown.CompareWith(target) && !GroupStyleCharacterState.Air.CompareWith(target))
             {
-                var player = attacker as GamePlayer;
-                if (player == null)
+                var hitCounts = GetHitCounts(attacker);
+                if (hitCounts == null)
                     return;
-                int playerId = GamePlayer.GetGamePlayerPartyNumber(player);
-                if (!hittedEnemies.ContainsKey(playerId))
-                    hittedEnemies.Add(playerId, new Dictionary<GameCharacter, int>());
-                if (!hittedEnemies[playerId].ContainsKey(target))
-                    hittedEnemies[playerId].Add(target, 0);
-                hittedEnemies[playerId][target]++;
+                int hitCount;
+                hitCounts.TryGetValue(target, out hitCount);
+                hitCount++;
+                hitCounts[target] = hitCount;
                 // Example with repeatCount 3: three hits on the same target before landing score
                 // once, while hits spread over different targets count separately. With the
                 // default of 0, the first hit already scores.
-                if (hittedEnemies[playerId][target] >= repeatCount)
+                if (hitCount >= repeatCount)
                 {
                     Success();
                     Stop(attacker);
@@ -64,12 +62,24 @@
 
         public void Stop(GameCharacter gameCharacter)
         {
+            var hitCounts = GetHitCounts(gameCharacter);
+            if (hitCounts != null)
+                hitCounts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the player's hit counts per target, created on first use, or null for a
+        /// non-player.
+        /// </summary>
+        Dictionary<GameCharacter, int> GetHitCounts(GameCharacter gameCharacter)
+        {
             var player = gameCharacter as GamePlayer;
             if (player == null)
-                return;
+                return null;
             int playerId = GamePlayer.GetGamePlayerPartyNumber(player);
-            if (hittedEnemies.ContainsKey(playerId))
-                hittedEnemies[playerId].Clear();
+            if (!hittedEnemies.ContainsKey(playerId))
+                hittedEnemies.Add(playerId, new Dictionary<GameCharacter, int>());
+            return hittedEnemies[playerId];
         }
 
     }
